The annex serializer writes out the same fixed columns by hand for every employee line and every total line of tables A, B, C and D. The row identifier, table letter, row number, person ID, name and tax number are spelled out eight times, and the four total lines also repeat the blank relief, the zero date and a hand-counted zero fill. A change to one column has to be made identically in every copy, and a slip shifts everything after it. Describe each shared layout once. The written text must stay exactly the same, character for character.

Each line of this annex is a string `s` that starts as `prefix` and grows by one `s +=` per column. That idiom is readable for a single line, but here the same opening sequence appears in the loops for tables A, B, C and D, and again in each of the four total lines. The opening is always "008002", two blanks and the table letter, a three-character row number, twelve zeros, a 23-character name and an 8-character tax number. Only the table letter, the row number, the name and the tax number differ between the copies.

The weakness is specific to a fixed-width format. Nothing in the output marks where a column begins, so a copy that is one character too long or too short still compiles and still writes a line. Every later column on that line is then misplaced. The trailing comments such as +27 and +50 are the only guide to the positions, and they too are copied eight times. A reader who wants to know whether table C really matches table B has to compare the two blocks column by column.

The total lines are the heavier case. They share not only the opening but everything up to the amounts: row number "999", 23 blanks, eight zeros, one blank and "00000000". They also share the tail, which is a run of zeros followed by eight blanks. The only real content of a total block is the table letter and its sums, and those are hard to spot among the constant columns.

The zero fill is the other thing that needs working out each time. It is 128 for tables A and B with two amounts, 112 for table C with three, and 96 for table D with four. Each further amount takes 16 off the fill, which fits the 14 and 2 passed to `CobolHelper.DecToDecNOverpunch`. So the amount area is 160 characters, or ten amounts of 16, and the fill is whatever the written amounts leave over. The present lines state only the results of that subtraction, never the rule.

I therefore want two small private methods. `RowStart` returns the opening that employee and total lines have in common, up to and including the tax number. `TotalLine` returns a complete total line: it calls `RowStart` with "999", blanks and zeros, then adds the blank relief, the zero date, the amounts, the fill and the closing blanks. The column comments move into these methods, so each shared position is documented in one place.

I considered one method that builds any row, employee or total, from start to finish. It would need parameters for the relief column and the employment date as well, because tables A and C write `Enum(data.ReliefType, 1)` while B and D write a blank, and table D has zeros in place of a date. A call with that many positional strings is not clearer than the columns it replaces. Stopping the shared part after the tax number keeps these differences visible in each loop, where they belong.

Replacing the string with a `StringBuilder` is another obvious candidate, but it would only swap `s +=` for `Append`. The eight copies would remain, and the copies are the problem. The lines are short, so I have no reason to think the cost of concatenation matters here.

The parameters of both methods are strings that are already formatted. The loops keep calling `FixedLengthInt(i, 3)`, `FixedLengthString(data.NameSurname, 23)` and `FixedLengthString(data.TaxNo, 8)` themselves, and the totals keep calling `CobolHelper.DecToDecNOverpunch` with 14 and 2. This way I do not have to declare whether a sum is nullable, and each value goes through the same formatter with the same arguments as today. It also means the new methods need nothing from an instance, so they can be static.

As an example, take the total line of table B. Today the code appends to the prefix "008002", "  B", "999", twelve zeros, 23 blanks and eight zeros, which is 55 characters, then one blank and "00000000", which makes 64. `RowStart(prefix, "B", "999", ...)` gives the same 55 characters, because it puts two blanks in front of the letter it receives, and `TotalLine` adds the same nine. With two amounts the fill is 16 * (10 - 2), which is 128 zeros, followed by the same eight blanks.

Table D is the other case worth working through, because its total line writes three amounts of zero and then `att09.TableDMinimumOf5And6Sum`. All four have to be passed explicitly, in that order, so that the sum stays in the fourth amount column. The fill is then 16 * (10 - 4), which is 96, as it is now. If the three zeros were left out, the fill would become 144 and the sum would land in the first amount column, so I keep the zeros in the call. Table C passes three sums and gets 16 * (10 - 3), which is 112.

I derive the fill from the number of amounts rather than padding the joined text to 160 with `PadRight`. Padding would silently absorb an amount that came back with an unexpected length, whereas today such an amount lengthens or shortens the line. Counting the amounts keeps the present behaviour even there. An array of more than ten amounts would make the count negative and the string constructor would throw, but no table comes close to that.

An empty table needs no special handling. Its loop body never runs, and the total line is written after the loop regardless, exactly as before. The order of the lines does not change either, since each `writer.WriteLine` call stays at its present position and only its argument is built differently. The employee loops still assign `s` first and then append their own columns to it.

Nothing changes for callers. `DddAsciiSerializer` creates the class without arguments and calls `Serialize(writer, root)`, and both the constructor and that signature stay as they are. The new methods are private, so they add nothing to what other code can rely on.

A test should compare whole lines for a document with at least one employee in each of the four tables, captured with the present code and checked again afterwards. The four total lines deserve exact comparison, especially the position of the sum in table D and the 112 zeros in table C. A second document with empty tables should still give four total lines. It is also worth checking that the relief character in tables A and C directly follows the tax number, because that is where the shared opening now ends.

@@ -57,13 +57,8 @@
             foreach (Att09.RowAData data in att09.TableA)
             {
                 i++;
-                s = prefix;
-                s += "008002"; // id       +9
-                s += "  A";    // Table No +12
-                s += FixedLengthInt(i, 3); // Row number   ?i        +15
-                s += "000000000000"; // TaxPayer Person ID +27
-                s += FixedLengthString(data.NameSurname, 23); // Ime +50
-                s += FixedLengthString(data.TaxNo, 8); // typax +58
+                s = RowStart(prefix, "A", FixedLengthInt(i, 3),
+                    FixedLengthString(data.NameSurname, 23), FixedLengthString(data.TaxNo, 8));
                 // Tables A and C write the row's relief type as a one-character enum field; tables
                 // B and D leave a blank in this position.
                 s += Enum(data.ReliefType, 1); // Relief +59
@@ -77,33 +72,17 @@
             // The total line keeps the same column positions as the employee lines. Name is blank,
             // tax number and date are zeros, and the sums are read as stored on att09, not added
             // up in the loop above.
-            s = prefix;
-            s += "008002"; // id       +9
-            s += "  A";    // Table No +12
-            s += "999"; // Row number   ?i        +15
-            s += "000000000000"; // TaxPayer Person ID +27
-            s += new string(' ', 23); // Ime +50
-            s += new string('0', 8); // typax +58
-            s += " "; // typax +59
-            s += "00000000"; // Zaposlen od +67
-            s += CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att09.TableAThirtyPerSalarySum, 14, 2);
-            s += new string('0', 128);
-            s += new string(' ', 8);
-            writer.WriteLine(s);
+            writer.WriteLine(TotalLine(prefix, "A",
+                CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableAThirtyPerSalarySum, 14, 2)));
             
             i = 0;
             // Same layout as table A, but with a blank in place of the relief type.
             foreach (Att09.RowBData data in att09.TableB)
             {
                 i++;
-                s = prefix;
-                s += "008002"; // id       +9
-                s += "  B";    // Table No +12
-                s += FixedLengthInt(i, 3); // Row number   ?i        +15
-                s += "000000000000"; // TaxPayer Person ID +27
-                s += FixedLengthString(data.NameSurname, 23); // Ime +50
-                s += FixedLengthString(data.TaxNo, 8); // typax +58
+                s = RowStart(prefix, "B", FixedLengthInt(i, 3),
+                    FixedLengthString(data.NameSurname, 23), FixedLengthString(data.TaxNo, 8));
                 s += " "; // 59
                 s += Date(data.EmploymentDate); // Zaposlen od +67
                 s += CobolHelper.DecToDecNOverpunch(data.Salary, 14, 2);
@@ -112,20 +91,9 @@
                 s += new string(' ', 8);
                 writer.WriteLine(s);
             }
-            s = prefix;
-            s += "008002"; // id       +9
-            s += "  B";    // Table No +12
-            s += "999"; // Row number   ?i        +15
-            s += "000000000000"; // TaxPayer Person ID +27
-            s += new string(' ', 23); // Ime +50
-            s += new string('0', 8); // typax +58
-            s += " "; // 59
-            s += "00000000"; // Zaposlen od +67
-            s += CobolHelper.DecToDecNOverpunch(att09.TableBSalarySum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att09.TableBThirtyPerSalarySum, 14, 2);
-            s += new string('0', 128);
-            s += new string(' ', 8);
-            writer.WriteLine(s);
+            writer.WriteLine(TotalLine(prefix, "B",
+                CobolHelper.DecToDecNOverpunch(att09.TableBSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableBThirtyPerSalarySum, 14, 2)));
 
             i = 0;
             // Table C carries three amounts: the salary plus the two percentage columns. That
@@ -133,13 +101,8 @@
             foreach (Att09.RowCData data in att09.TableC)
             {
                 i++;
-                s = prefix;
-                s += "008002"; // id       +9
-                s += "  C";    // Table No +12
-                s += FixedLengthInt(i, 3); // Row number   ?i        +15
-                s += "000000000000"; // TaxPayer Person ID +27
-                s += FixedLengthString(data.NameSurname, 23); // Ime +50
-                s += FixedLengthString(data.TaxNo, 8); // typax +58
+                s = RowStart(prefix, "C", FixedLengthInt(i, 3),
+                    FixedLengthString(data.NameSurname, 23), FixedLengthString(data.TaxNo, 8));
                 s += Enum(data.ReliefType, 1); // Relief +59
                 s += Date(data.EmploymentDate); // Zaposlen od +67
                 s += CobolHelper.DecToDecNOverpunch(data.Salary, 14, 2);
@@ -149,21 +112,10 @@
                 s += new string(' ', 8);
                 writer.WriteLine(s);
             }
-            s = prefix;
-            s += "008002"; // id       +9
-            s += "  C";    // Table No +12
-            s += "999"; // Row number   ?i        +15
-            s += "000000000000"; // TaxPayer Person ID +27
-            s += new string(' ', 23); // Ime +50
-            s += new string('0', 8); // typax +58
-            s += " "; // typax +59
-            s += "00000000"; // Zaposlen od +67
-            s += CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att09.TableCFifthyPerSalarySum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att09.TableCSeventyPerSalarySum, 14, 2);
-            s += new string('0', 112);
-            s += new string(' ', 8);
-            writer.WriteLine(s);
+            writer.WriteLine(TotalLine(prefix, "C",
+                CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableCFifthyPerSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableCSeventyPerSalarySum, 14, 2)));
             
             i = 0;
             // Table D lines have no employment date, so eight zeros fill its place. The month
@@ -172,13 +124,8 @@
             foreach (Att09.RowDData data in att09.TableD)
             {
                 i++;
-                s = prefix;
-                s += "008002"; // id       +9
-                s += "  D";    // Table No +12
-                s += FixedLengthInt(i, 3); // Row number   ?i        +15
-                s += "000000000000"; // TaxPayer Person ID +27
-                s += FixedLengthString(data.NameSurname, 23); // Ime +50
-                s += FixedLengthString(data.TaxNo, 8); // typax +58
+                s = RowStart(prefix, "D", FixedLengthInt(i, 3),
+                    FixedLengthString(data.NameSurname, 23), FixedLengthString(data.TaxNo, 8));
                 s += " "; // 59
                 s += "00000000"; // Zaposlen od +67
                 s += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(data.NumberOfMonths), 14, 2);
@@ -191,22 +138,42 @@
             }
             // Only the MinimumOf5And6 column is totalled for table D; the other three amount
             // columns are written as zero.
-            s = prefix;
-            s += "008002"; // id       +9
-            s += "  D";    // Table No +12
-            s += "999"; // Row number   ?i        +15
-            s += "000000000000"; // TaxPayer Person ID +27
-            s += new string(' ', 23); // Ime +50
-            s += new string('0', 8); // typax +58
-            s += " "; // typax +59
-            s += "00000000"; // Zaposlen od +67
-            s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att09.TableDMinimumOf5And6Sum, 14, 2);
-            s += new string('0', 96);
-            s += new string(' ', 8);
-            writer.WriteLine(s);
+            writer.WriteLine(TotalLine(prefix, "D",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableDMinimumOf5And6Sum, 14, 2)));
+        }
+
+        /// <summary>
+        /// Columns shared by employee and total lines, up to and including the tax number. The
+        /// row number, name and tax number must already be formatted to their column widths.
+        /// </summary>
+        private static string RowStart(string prefix, string table, string rowNumber, string name, string taxNo)
+        {
+            return prefix
+                + "008002"       // id       +9
+                + "  " + table   // Table No +12
+                + rowNumber      // Row number   ?i        +15
+                + "000000000000" // TaxPayer Person ID +27
+                + name           // Ime +50
+                + taxNo;         // typax +58
+        }
+
+        /// <summary>
+        /// Complete total line of a table. The amounts must already be formatted; the zero fill
+        /// covers the amount columns that the table does not use.
+        /// </summary>
+        private static string TotalLine(string prefix, string table, params string[] amounts)
+        {
+            const int amountWidth = 16; // 14 + 2 digits
+            const int amountColumns = 10;
+            return RowStart(prefix, table, "999", new string(' ', 23), new string('0', 8))
+                + " "        // Relief +59
+                + "00000000" // Zaposlen od +67
+                + string.Concat(amounts)
+                + new string('0', amountWidth * (amountColumns - amounts.Length))
+                + new string(' ', 8);
         }
     }
 }
